Several tests in the gate suite make their own HTTP calls: uploads, the exported archive download, the SAML form post and the bearer-token request. They block on `.Result` inside synchronous `[Fact]` methods. The sync-over-async pattern hides failures, because a transport error arrives wrapped in an AggregateException instead of as itself. It also sits badly with xUnit, which runs `async Task` tests natively. These tests should await their own requests and body reads. The assertions, requests and checked database rows should stay exactly as they are. Only the waiting style should change.

The test class reaches the engine in two ways. Most tests go through `Call`, which hands the request to `gate.Send` and asserts the status code. A handful talk to `gate.Client` directly because they need something `Send` does not give them. `Upload` needs a multipart form with an `X-USERID` header. The SAML test needs a form-encoded POST to `login/saml/urn:sp:two`. The JWT test needs a bearer `Authorization` header on `npe/users/current`. The round-trip test reads the exported archive's bytes from the response content. Every one of these direct calls ends in `.Result`: `gate.Client.SendAsync(request).Result`, `gate.Client.PostAsync(...).Result`, and `exported.Content.ReadAsByteArrayAsync().Result`.

Blocking on `.Result` is the old way of calling an async API from synchronous code. It works under xUnit's runner, but it has real costs here. Take a call to `SendAsync` that fails at the transport level, for instance because the test server has gone away. Under `.Result` the test fails with an AggregateException whose inner exception is the HttpRequestException, so the useful message sits one level down in the output. Under `await` the HttpRequestException itself is what the test reports. xUnit has supported `public async Task` facts for a long time and waits for them properly. Holding a thread while the request completes gains nothing.

So I want the tests that own direct client calls to become `async Task` facts that await those calls. The helper they share, `Upload`, becomes `async Task<Guid>`. I rename it to `UploadAsync`, following the usual suffix convention. It is a private member of this test class, so no other code can depend on the old name. Its body keeps the same multipart content, the same `X-USERID` header, the same `AssertStatus(HttpStatusCode.OK, response)` and the same `Id(GateFixture.Body(response))`. The only difference is `await gate.Client.SendAsync(request)` in place of the blocking form.

I considered converting the whole file, including `Call` and `AssertStatus`. `Call` goes through `gate.Send`, which belongs to the fixture, and probably blocks internally. Making `Call` async would push `await` into every test in the class without removing any blocking, since the fixture would still wait underneath. The same goes for the `.Result` inside `AssertStatus`. It only reads the body for a failure message, and it is shared by the synchronous `Call` path. Both stay as they are. The change is limited to the calls this file issues against `gate.Client` itself and the one body read done outside a helper.

`ReportWithTemplateFile_TakesACopyOfTheUploadedTemplate` uploads one HTML page per title inside a loop. It becomes `async Task`, and the loop awaits `UploadAsync("page.html", html)` on each pass. For "Page one" the bytes are `<html><body>Page one</body></html>`, 34 of them. The test still asserts that the report's `template_file_id` differs from the uploaded id and that the copy's `file_size` is 34. Awaiting inside the `foreach` keeps the two iterations strictly sequential, exactly as the blocking version was.

`Upload_ThenImport_RoundTripsAReportAndImportsAnApp` is the most involved. The export still goes through `gate.Send` and `AssertStatus`. The archive bytes then come from `await exported.Content.ReadAsByteArrayAsync()` and are passed to `await UploadAsync("exported.zip", ...)`. Further down, the local `ImportApp` assigns `appFile = Upload("app.zip", zip)` inside the object initializer, so that the test can later check the uploaded app file was marked deleted. That local becomes `async Task<JToken> ImportAppAsync`, still expression-bodied. The assignment becomes `appFile = await UploadAsync("app.zip", zip)` inside the same initializer. An `await` inside an object initializer in an async local function is legal. The captured `appFile` is an ordinary local of the enclosing async method, so capturing it is fine.

The order of effects inside that initializer matters. The upload completes and `appFile` is set before the `JObject` is finished and handed to `Call`. That is the same order as before. When the test later runs `SELECT count(*) FROM file WHERE id = @f AND NOT deleted` with `appFile`, the variable still holds the id of the last archive uploaded for "Imported app". The expected count is still 0.

Both callers of the import helper await it. The first is `var result = await ImportAppAsync("Imported app", ...)`. The second needs parentheses because it indexes the result: `(await ImportAppAsync("Bare app", AppZip(("Untemplated", "docx", null))))["stats"]`. I count the closing parentheses carefully there. Three close the tuple, `AppZip` and `ImportAppAsync`, and one closes the `await` grouping, so `null` is followed by four.

`AppImport_WithAPercentInAVariableAndASystemIniWithoutOptions_IsImported` builds its archive in memory and uploads it once. It only needs `async Task` on the signature and `await UploadAsync("app.zip", zip.ToArray())` in the request body. The check on the app row keyed by `(Guid)result["appId"]` is untouched.

In the SAML test, the metadata upload becomes `await UploadAsync("idp.xml", ...)`. The local `Post` now returns the task from `gate.Client.PostAsync` directly, with the same form content. Nothing inside it needs awaiting, so it can be a plain `Task<HttpResponseMessage>` local without the `async` keyword. I name it `PostResponseAsync` so it does not read like a recursive call to the client's `PostAsync`. Both uses are awaited. `signedIn` is still asserted to be `Found` and to carry the admin id in `X-USERID`. `tampered` is still asserted to carry no `X-USERID` at all.

The JWT test gets the same treatment. `Current` becomes `CurrentAsync`, returning `gate.Client.SendAsync(request)` after setting the bearer header on the request. The valid-token call is awaited, checked for `OK`, and its body still has to give the admin email at `result.email`. The tampered-token check becomes `(await CurrentAsync(tampered)).StatusCode` compared with `Unauthorized`. Token construction and signing stay synchronous, because `RSA.SignData` is a synchronous API and nothing there blocks on a task.

The signatures need `Task`, so `System.Threading.Tasks` joins the imports. It goes between `System.Text` and `System.Xml` to keep the existing order.

A few edge cases. None of the changed tests gains or loses an assertion, and every database query keeps its SQL and parameters. `KeyPair` still runs openssl synchronously through `Process`. That is a child process, not a task, so there is nothing to await. No `async void` appears anywhere: each fact returns `Task`, which xUnit awaits and whose exceptions it reports. The sequencing inside each test is unchanged. Every awaited call completes before the next line runs, just as it did under `.Result`, so state such as `appFile` is read at the same points as before.

To confirm the change holds, the same assertions have to pass as before. The template copy must keep size 34 for "Page one". The app import must report 2 imported reports, and 1 report with 1 warning for the bare archive. The SAML signed post must answer `Found` with the admin id, and the JWT tampered token must answer `Unauthorized`. A failing transport would now surface as its own exception type rather than wrapped.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -51,11 +52,11 @@
                 ["templateFileId"] = templateFileId ?? Guid.Empty,
             }));
 
-        Guid Upload(string fileName, byte[] bytes)
+        async Task<Guid> UploadAsync(string fileName, byte[] bytes)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "npe/files") { Content = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", fileName } } };
             request.Headers.Add("X-USERID", gate.AdminId);
-            var response = gate.Client.SendAsync(request).Result;
+            var response = await gate.Client.SendAsync(request);
             AssertStatus(HttpStatusCode.OK, response);
             return Id(GateFixture.Body(response));
         }
@@ -109,13 +110,13 @@
         }
 
         [Fact]
-        public void ReportWithTemplateFile_TakesACopyOfTheUploadedTemplate()
+        public async Task ReportWithTemplateFile_TakesACopyOfTheUploadedTemplate()
         {
             var appId = NewApp();
             foreach (var title in new[] { "Page one", "Page two" })
             {
                 var html = Encoding.UTF8.GetBytes($"<html><body>{title}</body></html>");
-                var upload = Upload("page.html", html);
+                var upload = await UploadAsync("page.html", html);
                 var reportId = NewReport(appId, title, "Html", upload);
 
                 var templateId = (Guid)gate.Scalar("SELECT template_file_id FROM report WHERE id = @r", ("r", reportId));
@@ -125,14 +126,14 @@
         }
 
         [Fact]
-        public void Upload_ThenImport_RoundTripsAReportAndImportsAnApp()
+        public async Task Upload_ThenImport_RoundTripsAReportAndImportsAnApp()
         {
             var appId = NewApp();
             var reportId = NewReport(appId, "Exported", "Excel");
             var exported = gate.Send(HttpMethod.Post, $"npe/reports/{reportId}/export", new JObject { ["password"] = "" });
             AssertStatus(HttpStatusCode.OK, exported);
 
-            var upload = Upload("exported.zip", exported.Content.ReadAsByteArrayAsync().Result);
+            var upload = await UploadAsync("exported.zip", await exported.Content.ReadAsByteArrayAsync());
             var import = Call(HttpMethod.Post, "npe/reports/import", new JObject { ["fileId"] = upload, ["appId"] = appId, ["password"] = "" })["result"];
             var imported = Id(Call(HttpMethod.Post, "npe/reports/import/confirm", import));
 
@@ -166,11 +167,11 @@
                 return zip.ToArray();
             }
             var appFile = Guid.Empty;
-            JToken ImportApp(string name, byte[] zip)
-                => Call(HttpMethod.Post, "npe/import/app", new JObject { ["fileId"] = appFile = Upload("app.zip", zip), ["name"] = name })["result"];
+            async Task<JToken> ImportAppAsync(string name, byte[] zip)
+                => Call(HttpMethod.Post, "npe/import/app", new JObject { ["fileId"] = appFile = await UploadAsync("app.zip", zip), ["name"] = name })["result"];
 
             var template = Encoding.UTF8.GetBytes("the Word template of Imported two");
-            var result = ImportApp("Imported app", AppZip(("Imported one", "xlsx", null), ("Imported two", "docx", template)));
+            var result = await ImportAppAsync("Imported app", AppZip(("Imported one", "xlsx", null), ("Imported two", "docx", template)));
 
             Assert.Equal(2, (int)result["stats"]["importedReports"]);
             Assert.Equal(new[] { "Imported one", "Imported two" }, Enumerable.Range(0, 2).Select(i => (string)gate.Scalar(
@@ -180,12 +181,12 @@
             Assert.Equal(0L, Count("SELECT count(*) FROM file WHERE id = @f AND NOT deleted", ("f", appFile)));
 
             // Without a templates folder a Word report is imported with the default template and a warning.
-            var bare = ImportApp("Bare app", AppZip(("Untemplated", "docx", null)))["stats"];
+            var bare = (await ImportAppAsync("Bare app", AppZip(("Untemplated", "docx", null))))["stats"];
             Assert.Equal(new[] { 1, 1 }, new[] { (int)bare["importedReports"], (int)bare["warnings"] });
         }
 
         [Fact]
-        public void AppImport_WithAPercentInAVariableAndASystemIniWithoutOptions_IsImported()
+        public async Task AppImport_WithAPercentInAVariableAndASystemIniWithoutOptions_IsImported()
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
@@ -200,7 +201,7 @@
                 Entry("app.nsq", "NSQFILE0000000000<root><properties><property name=\"EnvironmentVariables\"><class classname=\"TNSCUserEnvironmentVariable\"><properties>" +
                     "<property name=\"Label_\">Share</property><property name=\"Value\">http://files/sales%20reports</property></properties></class></property></properties></root>");
             }
-            var result = Call(HttpMethod.Post, "npe/import/app", new JObject { ["fileId"] = Upload("app.zip", zip.ToArray()), ["name"] = "Percent app" })["result"];
+            var result = Call(HttpMethod.Post, "npe/import/app", new JObject { ["fileId"] = await UploadAsync("app.zip", zip.ToArray()), ["name"] = "Percent app" })["result"];
 
             Assert.Equal(1L, Count("SELECT count(*) FROM app WHERE id = @a AND name = 'Percent app'", ("a", (Guid)result["appId"])));
         }
@@ -404,7 +405,7 @@
         }
 
         [Fact]
-        public void SamlLogin_WithTheIdpMetadataLinked_SignsInASignedResponseAndRefusesATamperedOne()
+        public async Task SamlLogin_WithTheIdpMetadataLinked_SignsInASignedResponseAndRefusesATamperedOne()
         {
             var (certificate, key) = KeyPair();
             var metadata = $@"<md:EntityDescriptor xmlns:md=""urn:oasis:names:tc:SAML:2.0:metadata"" entityID=""https://idp.example.org"">
@@ -413,7 +414,7 @@
     <md:SingleSignOnService Binding=""urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"" Location=""https://idp.example.org/sso""/>
   </md:IDPSSODescriptor>
 </md:EntityDescriptor>";
-            var metadataId = Upload("idp.xml", Encoding.UTF8.GetBytes(metadata));
+            var metadataId = await UploadAsync("idp.xml", Encoding.UTF8.GetBytes(metadata));
 
             foreach (var entity in new[] { "urn:sp:one", "urn:sp:two" })
             {
@@ -434,20 +435,20 @@
             signer.AddReference(reference);
             signer.ComputeSignature();
             response.DocumentElement.AppendChild(response.ImportNode(signer.GetXml(), true));
-            HttpResponseMessage Post(string xml) => gate.Client.PostAsync("login/saml/urn:sp:two", new FormUrlEncodedContent(new Dictionary<string, string>
+            Task<HttpResponseMessage> PostResponseAsync(string xml) => gate.Client.PostAsync("login/saml/urn:sp:two", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["SAMLResponse"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)),
-            })).Result;
-
-            var signedIn = Post(response.OuterXml);
+            }));
+
+            var signedIn = await PostResponseAsync(response.OuterXml);
             AssertStatus(HttpStatusCode.Found, signedIn);
             Assert.Equal(gate.AdminId, signedIn.Headers.GetValues("X-USERID").Single());
-            var tampered = Post(response.OuterXml.Replace(EngineFixture.AdminEmail, "other@example.org"));
+            var tampered = await PostResponseAsync(response.OuterXml.Replace(EngineFixture.AdminEmail, "other@example.org"));
             Assert.False(tampered.Headers.Contains("X-USERID"));
         }
 
         [Fact]
-        public void JwtSignIn_WithAValidRs256Token_SignsInAndRefusesATamperedOne()
+        public async Task JwtSignIn_WithAValidRs256Token_SignsInAndRefusesATamperedOne()
         {
             var (certificate, key) = KeyPair();
             Call(HttpMethod.Put, "npe/settings/authentication", new JObject
@@ -467,19 +468,19 @@
                 var unsigned = B64(Encoding.UTF8.GetBytes("{\"alg\":\"RS256\",\"typ\":\"JWT\"}")) + "." + B64(Encoding.UTF8.GetBytes(new JObject { ["email"] = email }.ToString()));
                 return unsigned + "." + B64(key.SignData(Encoding.ASCII.GetBytes(unsigned), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
-            HttpResponseMessage Current(string token)
+            Task<HttpResponseMessage> CurrentAsync(string token)
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, "npe/users/current");
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                return gate.Client.SendAsync(request).Result;
-            }
-
-            var valid = Current(Token(EngineFixture.AdminEmail));
+                return gate.Client.SendAsync(request);
+            }
+
+            var valid = await CurrentAsync(Token(EngineFixture.AdminEmail));
             AssertStatus(HttpStatusCode.OK, valid);
             Assert.Equal(EngineFixture.AdminEmail, (string)GateFixture.Body(valid)["result"]["email"]);
             var parts = Token(EngineFixture.AdminEmail).Split('.');
             var tampered = parts[0] + "." + B64(Encoding.UTF8.GetBytes(new JObject { ["email"] = "other@example.org" }.ToString())) + "." + parts[2];
-            Assert.Equal(HttpStatusCode.Unauthorized, Current(tampered).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await CurrentAsync(tampered)).StatusCode);
         }
     }
 }
